Setup scripts can end a batch with a line such as GO 5, which the usual SQL Server tools read as "run the preceding batch five times". Our script runner only knows a bare GO, so that line is sent to the server as part of the SQL and the whole creation most likely fails. Please honour a positive repeat count after GO, so scripts that seed rows work here as they do elsewhere. The existence check should still run once, and all repeats must stay in the single transaction. Bare GO, and lines with a zero or absurdly large count, should behave as today.

The splitter decides whether a line ends a batch with one test: it trims the line and compares it with GO, ignoring case. Only an exact match counts. A line reading GO 5 trims to GO 5, the comparison is not zero, and the line is treated as ordinary SQL. So the count is not merely ignored; the separator itself is missed as well.

That matters because GO is not Transact-SQL. It is a convention of the client tools, and the server has no idea what it means. Those tools accept a positive count after it and run the batch that many times, which is a common way to seed a table or pad test data. Somebody who tries a script in such a tool and then hands it to this class has every reason to expect the same result.

Take a script whose probe batch is closed by a bare GO, followed by INSERT INTO Stats DEFAULT VALUES and then GO 3 as the last line. Under the present lines the list holds two entries. The second contains the insert and the text GO 3 together, since nothing recognised the last line and the leftover text becomes the final batch. Create sends that to sp_executesql, where the server most likely reports a syntax error, and the comment in the loop says the first failure rolls back every earlier batch.

With the count understood, the same script still gives two entries, but the second holds only the insert and carries the number 3. The loop sends it three times and three rows arrive. If the script went on with another statement after GO 3, that statement would become a batch of its own, whereas today it is glued onto the insert with the stray GO 3 line between them.

The smallest way to do this would be to add the same string to the list as many times as the count asks, leaving the loop alone. I decide against it because the constructor builds the list before anyone knows whether creation is needed. A count of a few million would fill an ArrayList with references even for a database where the probe then skips everything. Holding the text once beside a number costs nothing extra.

Another idea is to let the server do the repeating by wrapping the text in a WHILE loop. That changes what the batch means: statements such as CREATE VIEW must come first in their batch, and variables declared inside a loop body keep their values from one pass to the next. Running the same command again from the client gives every pass a fresh batch, which is what the tools do.

So each list entry becomes a small private ScriptBatch with its text and its repeat count. It is nested and private because nothing outside needs it. The dialog that uses this class only constructs a DBCreator with a file name and a connection string and calls Create, so neither of those signatures has to move, and a script without counts follows the same path as before.

Reading the separator goes into GetRepeatCount, which returns the number of runs, or zero when the line is not a separator at all. I keep the existing comparison as its first step rather than folding bare GO into a pattern. That way the lines accepted today are accepted by the very same test and map to 1. Only a line that fails it is checked for a count.

The pattern is applied to the trimmed line and needs GO, at least one whitespace character, optional leading zeros, and then a number of up to nine digits that starts with 1 to 9. So go 10, GO with a tab before 2, and GO 007 all work, giving 10, 2 and 7. Nine digits always fit in an Int32, so the parse cannot overflow. I use [0-9] instead of \d because the latter also matches digits from other scripts, which Int32.Parse would refuse.

GO 0 needs a decision. The count is meant to be positive, and silently dropping a batch because of a zero would hide what is probably a typing mistake. If the line does not match, it stays in the batch text and reaches the server exactly as it does now. The same goes for a number of ten or more significant digits, and for anything else trailing the word, such as GO 5 times. I prefer that to a new exception from the constructor, which would also hit databases that need no creation.

The probe takes a little care. The first entry serves both as the existence check and as the first batch of the creation. CreatingNeeded should receive only its text, since asking the same question several times tells us nothing more. If creation does go ahead, the first entry runs in the loop like any other and its count applies there. A count on the probe is pointless but harmless, and I say in the comment that the check runs once.

In the loop, one SqlCommand is built per batch and executed repeatedly inside its using block. The text and the transaction do not change between passes, so there is no reason to build it anew. Every pass belongs to the same transaction, so a failure on the fourth pass of five undoes the first three along with all earlier batches. The price is that a very large count holds locks and grows the log until the commit, which a script author has to weigh.

The text after the last separator has no GO line to supply a number, so it is stored with a count of 1 and runs once, as today. Two separators in a row still add an empty batch, and if the second one carries a count, that empty batch is just sent that often. One theoretical difference remains: a batch that opens with GO 5 in order to call a stored procedure named GO would now be split. I accept that, because the client tools read the line the same way.

A test should pin down that a counted insert at the end of a script leaves exactly that many rows, and that a statement after a counted separator runs once on its own. It should also check that a bare go in lower case still means one run, that GO 0 still ends up in the batch text, and that a failure on a later pass leaves nothing behind. A second Create against the finished database should add no rows, because the probe then finds its objects.

@@ -1,9 +1,10 @@
 /*
  * Runs a SQL script against a database only when the database still needs it. The constructor
- * reads the script at once and splits it into batches on lines holding only GO. It also strips dbo
- * schema prefixes and doubles the quotes so each batch fits inside an N'...' literal. Create runs
- * the first batch as a probe. If the probe returns no rows, Create runs every batch, the probe
- * included, in one transaction.
+ * reads the script at once and splits it into batches on lines holding only GO, or GO and a repeat
+ * count. It also strips dbo schema prefixes and doubles the quotes so each batch fits inside an
+ * N'...' literal. Create runs the first batch once as a probe. If the probe returns no rows,
+ * Create runs every batch, the probe included, in one transaction, each as many times as its GO
+ * line asks.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
 		public void Create()
 		{
 			// The script's first batch must be a query whose rows show that the objects already
-			// exist; any row skips the whole script.
-			if (CreatingNeeded(((string)m_Querys[0])))
+			// exist; any row skips the whole script. The check runs once, whatever the batch's count.
+			if (CreatingNeeded(((ScriptBatch)m_Querys[0]).Text))
 			{
 				using (SqlConnection connection = new SqlConnection(m_ConnectionString))
 				{
@@ -41,14 +42,17 @@
 
 					try
 					{
-						foreach (string query in m_Querys)
+						foreach (ScriptBatch batch in m_Querys)
 						{
 							// Each batch goes through sp_executesql so it runs as its own batch
 							// inside the shared transaction. The first failure rolls back every
-							// earlier batch and rethrows.
-							using (SqlCommand command = new SqlCommand(String.Format("sp_executesql N'{0}'", query), connection, trans))
+							// earlier batch, and every earlier run of the same batch, and rethrows.
+							using (SqlCommand command = new SqlCommand(String.Format("sp_executesql N'{0}'", batch.Text), connection, trans))
 							{
-								command.ExecuteNonQuery();
+								for (int run = 0; run < batch.RepeatCount; run++)
+								{
+									command.ExecuteNonQuery();
+								}
 							}
 						}
 					}
@@ -77,10 +81,11 @@
 				{
 					string curString = reader.ReadLine();
 
-					// A line that trims to "GO", in any case, ends a batch and is not itself sent.
-					// Two GO lines in a row add an empty batch.
-					if (String.Compare(curString.Trim(),
-						"GO", true) != 0)
+					// A line that trims to "GO", in any case, alone or with a repeat count, ends a
+					// batch and is not itself sent. Two GO lines in a row add an empty batch.
+					int repeatCount = GetRepeatCount(curString);
+
+					if (repeatCount == 0)
 					{
 						// Removes "dbo." and "[dbo]." in any case, so "CREATE TABLE [dbo].T"
 						// becomes "CREATE TABLE T" and the object is created in the connection's
@@ -95,20 +100,69 @@
 					}
 					else
 					{
-						result.Add(builder.ToString());
+						result.Add(new ScriptBatch(builder.ToString(), repeatCount));
 						builder.Remove(0, builder.Length);
 					}
 				}
 
 				// The text after the last GO becomes the final batch; a script ending in GO adds
-				// nothing more.
+				// nothing more. With no GO line to carry a count, that batch runs once.
 				if(builder.Length != 0)
 				{
-					result.Add(builder.ToString());
+					result.Add(new ScriptBatch(builder.ToString(), 1));
 				}
 			}
 
 			return result;
+		}
+
+
+		/// <summary>
+		/// Tells how many times the batch that the line ends has to run. Zero means that the line
+		/// ends no batch and belongs to the batch text.
+		/// </summary>
+		private static int GetRepeatCount(string line)
+		{
+			string trimmed = line.Trim();
+
+			if (String.Compare(trimmed, "GO", true) == 0)
+			{
+				return 1;
+			}
+
+			// Only a positive count of up to nine digits, leading zeros aside, is accepted, so it
+			// always fits an int. "GO 0" does not match and stays in the batch text.
+			Regex regexGoCount = new Regex(@"^GO\s+0*([1-9][0-9]{0,8})$",
+				RegexOptions.IgnoreCase);
+			Match match = regexGoCount.Match(trimmed);
+
+			return match.Success ? Int32.Parse(match.Groups[1].Value) : 0;
+		}
+
+
+		/// <summary>
+		/// One batch of the script, ready for the N'...' literal, and the number of its runs.
+		/// </summary>
+		private class ScriptBatch
+		{
+			private string m_Text;
+			private int m_RepeatCount;
+
+			public ScriptBatch(string text, int repeatCount)
+			{
+				m_Text = text;
+				m_RepeatCount = repeatCount;
+			}
+
+			public string Text
+			{
+				get { return m_Text; }
+			}
+
+			public int RepeatCount
+			{
+				get { return m_RepeatCount; }
+			}
 		}
 
 
